The SMB protocol settings express durations in two units. The idle session scan interval and idle session timeout are plain integers in minutes, while the maximum password age for local accounts is a plain integer in seconds, and nothing in its name says so. A caller who assigns 90 meaning days compiles cleanly and sends a wrong value.

Let callers read and assign these three settings as real durations, both on the configuration and on a modify request. A duration the setting cannot hold exactly should be refused with a clear ArgumentException, not silently rounded. The existing integer properties and the values sent must stay unchanged.

The configuration class exposes its numeric settings as long. IdleSessionsTimeoutMinutes parses the stored string through its descriptor and returns the number, and the name at least tells the reader that the number counts minutes. MaxPasswordAgeForLocalAccounts does exactly the same with its own descriptor, but neither the property name nor the label "Max Password Age for Local Accounts" states a unit.

The unit can be worked out from the descriptor, which is built with the numbers 604800 and 315360000. Read as seconds, these are exactly 7 days and exactly 3650 days, which are sensible limits for a password age. Read as minutes or milliseconds they make little sense. So the setting is almost certainly held in seconds, although I am inferring this from the numbers and it is worth confirming against the product documentation before release.

The result is one class where two durations count minutes and a third counts seconds, all three typed as long. The compiler cannot help a caller who mixes them up. On the modify request the setter for the password age formats whatever number it is given with the descriptor and stores it under the attribute name, so a wrong unit travels as easily as a right one.

Take a password age of 90 days. With the present property the caller has to know to write 7776000. Someone who thinks in days writes 90, and someone who has just set the idle timeout and carries on in minutes writes 129600. Both numbers lie below 604800, so whether they are caught depends on what the descriptor or the server does with them. A caller thinking in minutes who wants ten years would write 5256000, which sits inside the limits and means about 61 days.

The platform already has a type for this, TimeSpan, so I want each of the three settings to be available as one. The new properties are IdleSessionScanInterval, IdleSessionsTimeout and MaxPasswordAge. They exist read-only on the configuration object, and with a getter and a setter on the modify request. With them the 90 day case becomes TimeSpan.FromDays(90), and the request stores 7776000 without the caller knowing that seconds are involved.

I considered changing the type of the existing long properties, which would leave only one way to express each setting. That would break every caller that assigns or reads a number today, so it is not acceptable. Renaming the password age property to carry its unit has the same drawback. Documentation alone would help a careful reader, and I do add a comment on the descriptor, but it would not stop the mistake from compiling.

The new properties are built on the long ones and do not touch the string store themselves. The getter turns the long into a TimeSpan, and the setter turns the TimeSpan into a long and assigns the long property. There is therefore still one stored value per setting, formatted by the same descriptor under the same name. Assigning the timeout as 30 minutes and then reading IdleSessionsTimeoutMinutes gives 30, and assigning 45 to the long property makes the TimeSpan property read 45 minutes. Whatever range checking the descriptors do applies equally to both routes.

The one real design question is a TimeSpan that does not fit the unit. A timeout of 90 seconds is one and a half minutes, and the setting can only hold whole minutes. Truncating would store 1 and rounding might store 2, and in both cases the server would enforce something the caller did not ask for. I prefer to refuse it with an ArgumentException whose message names the attribute, the unit and the rejected duration, here 00:01:30. The conversion runs before the assignment, so a refused value leaves the request as it was.

The same rule applies to the password age with seconds as the unit. TimeSpan.FromDays(7) becomes 604800, the lower of the two numbers in the descriptor, while 7 days plus 500 milliseconds is refused. Three setters need this check, so it lives in one private static helper on the modify class that takes the ticks per unit. Working on ticks with integer arithmetic avoids the floating point comparison that TotalMinutes or TotalSeconds would bring in.

I deliberately do not add range checks of my own. Zero and negative durations that are whole units pass through the helper and reach the long setter as 0 or a negative number, exactly as if the caller had assigned that number directly. The descriptors already hold the limits, and a second copy of them in the new setters could drift away from the first.

Reading has one edge of its own. TimeSpan.FromMinutes throws OverflowException when the number is too large for a TimeSpan, whereas the long property simply returns it. That would take billions of minutes, which is far beyond any meaningful idle timeout, and 315360000 seconds fits easily. If an attribute is missing from a response, the new getters convert whatever the long getter gives, or fail where it fails, so they introduce no default of their own.

Existing users of the class should notice nothing. FluidFsCluster returns this type from GetSmbProtocol and FluidFsTenant fetches it with GetObject<FluidFsSmbProtocolConfiguration>(), and both keep working because the change only adds members and leaves the constructors alone. No new attribute appears on the wire, since the TimeSpan properties are views of attributes that are already there. The file needs a using for System, for TimeSpan and ArgumentException, and the header comment should explain that the duration properties sit beside the integers.

Tests should pin the conversions in both directions. On a modify request, assigning TimeSpan.FromDays(90) to MaxPasswordAge must make MaxPasswordAgeForLocalAccounts read 7776000, and assigning TimeSpan.FromHours(1) to IdleSessionsTimeout must make the minutes property read 60. Going the other way, setting the long to 15 must make the scan interval read 15 minutes. One test per setting is worthwhile, because the likeliest slip in this code is using the wrong unit for one of them.

The refusal deserves a test too. After the timeout is set to 30 minutes, assigning 90 seconds must throw ArgumentException and the timeout must still read 30. On the configuration object, a stored password age of 604800 should read as 7 days. Together these cover both units, the rejection and the promise that the stored value stays the integer it is today.

@@ -7,7 +7,11 @@
  * through FluidFsSmbProtocolConfigurationModifyMethod: obtain it from GetModifyMethod, assign the
  * settings, then call RunMethod, or StartMethodAsync followed by FinishMethodAsync. Both method
  * classes report the outer objectName, which ties each request to this object type.
+ * The three duration settings are stored as integers in different units: minutes for the idle
+ * session settings, seconds for the password age. Each is also offered as a TimeSpan, which is a
+ * view of the same stored integer and not an attribute of its own.
  */
+using System;
 using DraneVio.Api.Attributes;
 using DraneVio.Api.Enums;
 
@@ -57,6 +61,10 @@
         public static readonly IntApiAttribute     gIdleSessionsTimeoutMinutes = new IntApiAttribute("IdleSessionsTimeoutMinutes", 26, false, 1, -1, "Idle Sessions Timeout in Minutes");
         public static readonly BooleanApiAttribute gLeasesRestricted = new BooleanApiAttribute("LeasesRestricted", 20, false, "Leases Restricted");
         public static readonly BooleanApiAttribute gLocalAccountsPasswordNeverExpires = new BooleanApiAttribute("LocalAccountsPasswordNeverExpires", 33, false, "Local Account Password Never Expires");
+        /// <summary>
+        /// Counted in seconds, unlike the idle session settings, which are counted in minutes: the
+        /// limits 604800 and 315360000 are 7 and 3650 days.
+        /// </summary>
         public static readonly IntApiAttribute     gMaxPasswordAgeForLocalAccounts = new IntApiAttribute("MaxPasswordAgeForLocalAccounts", 34, false, 604800, 315360000, "Max Password Age for Local Accounts");
         /// <summary>
         /// Built with FluidFsSmbVersionEnum.GetList(), the set of values this descriptor works with
@@ -160,6 +168,28 @@
             }
         }
 
+        /// <summary>
+        /// IdleSessionScanIntervalMinutes as a TimeSpan.
+        /// </summary>
+        public TimeSpan IdleSessionScanInterval
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(IdleSessionScanIntervalMinutes);
+            }
+        }
+
+        /// <summary>
+        /// IdleSessionsTimeoutMinutes as a TimeSpan.
+        /// </summary>
+        public TimeSpan IdleSessionsTimeout
+        {
+            get
+            {
+                return TimeSpan.FromMinutes(IdleSessionsTimeoutMinutes);
+            }
+        }
+
         public bool LeasesRestricted
         {
             get
@@ -184,6 +214,18 @@
             get
             {
                 return gMaxPasswordAgeForLocalAccounts.ParseString(GetStringDirect(gMaxPasswordAgeForLocalAccounts.GetName()));
+            }
+        }
+
+        /// <summary>
+        /// MaxPasswordAgeForLocalAccounts as a TimeSpan. The stored number counts seconds, not
+        /// minutes as the idle session settings do.
+        /// </summary>
+        public TimeSpan MaxPasswordAge
+        {
+            get
+            {
+                return TimeSpan.FromSeconds(MaxPasswordAgeForLocalAccounts);
             }
         }
 
@@ -425,6 +467,23 @@
                 return StartMethodAsyncPrivate();
             }
 
+            /// <summary>
+            /// Converts a duration to the integer unit in which a setting is stored. A duration that
+            /// does not fit the unit exactly is refused, because rounding would send a value the
+            /// caller did not ask for. The range is not checked here; the result goes through the
+            /// integer property like any other value.
+            /// </summary>
+            private static long ToWholeUnits(TimeSpan duration, long ticksPerUnit, string attributeName, string unitName)
+            {
+                if (duration.Ticks % ticksPerUnit != 0)
+                {
+                    throw new ArgumentException(
+                        attributeName + " must be a whole number of " + unitName + ", but was " + duration + ".",
+                        "value");
+                }
+                return duration.Ticks / ticksPerUnit;
+            }
+
             // get/set attribute property methods
             public string InstanceId
             {
@@ -492,6 +551,39 @@
                 }
             }
 
+            /// <summary>
+            /// IdleSessionScanIntervalMinutes as a TimeSpan, kept in the same stored value.
+            /// Assigning a duration that is not a whole number of minutes throws ArgumentException
+            /// and leaves the request unchanged.
+            /// </summary>
+            public TimeSpan IdleSessionScanInterval
+            {
+                get
+                {
+                    return TimeSpan.FromMinutes(IdleSessionScanIntervalMinutes);
+                }
+                set
+                {
+                    IdleSessionScanIntervalMinutes = ToWholeUnits(value, TimeSpan.TicksPerMinute, gIdleSessionScanIntervalMinutes.GetName(), "minutes");
+                }
+            }
+
+            /// <summary>
+            /// IdleSessionsTimeoutMinutes as a TimeSpan, with the same whole-minute rule as
+            /// IdleSessionScanInterval.
+            /// </summary>
+            public TimeSpan IdleSessionsTimeout
+            {
+                get
+                {
+                    return TimeSpan.FromMinutes(IdleSessionsTimeoutMinutes);
+                }
+                set
+                {
+                    IdleSessionsTimeoutMinutes = ToWholeUnits(value, TimeSpan.TicksPerMinute, gIdleSessionsTimeoutMinutes.GetName(), "minutes");
+                }
+            }
+
             public bool LeasesRestricted
             {
                 get
@@ -533,6 +625,23 @@
             }
 
             /// <summary>
+            /// MaxPasswordAgeForLocalAccounts as a TimeSpan, so the caller need not know that the
+            /// stored number counts seconds. Assigning a duration that is not a whole number of
+            /// seconds throws ArgumentException and leaves the request unchanged.
+            /// </summary>
+            public TimeSpan MaxPasswordAge
+            {
+                get
+                {
+                    return TimeSpan.FromSeconds(MaxPasswordAgeForLocalAccounts);
+                }
+                set
+                {
+                    MaxPasswordAgeForLocalAccounts = ToWholeUnits(value, TimeSpan.TicksPerSecond, gMaxPasswordAgeForLocalAccounts.GetName(), "seconds");
+                }
+            }
+
+            /// <summary>
             /// Stored through the enum descriptor's ToString, which turns the FluidFsSmbVersionEnum
             /// value into its string form.
             /// </summary>
